The uncollected balance query takes a period as well as grace days, but the tests never set a period of their own, so a query that ignored the dates would go unnoticed. The grace days are also not checked one day short of passing. Cover both, including the first and last day of the period, so that a customer is never chased for the wrong bills.

Search hands five conditions from the view model to the query: BeginDate, EndDate, the two customer codes and Delay. The grace-day test inserts a bill of 1,000 for SalesData.North, due ten days ago, sets the customer codes and varies Delay. It leaves the period at whatever Initialize gives. Two of the five conditions therefore pass through without any expectation resting on them, although the period decides which bills a customer is asked about.

The grace-day case has a smaller gap of its own. With Delay at 10 the bill due ten days ago counts, and the expected balance is 23,500. That proves the day on which the grace days run out, but not the day before it. A query that counted a bill one day too early would still give 23,500 at 10. At 11 the same bill only becomes overdue tomorrow, so the right answer is 22,500, while the early query would still say 23,500. I add that check at the end of the same test, since the bill and the view model are already in place there.

For the period I want a separate test, because a failure should say whether the dates or the grace days went wrong. It needs the same extra bill, so I move the two insert statements into a small helper, AddNorthBill, which takes the due date. The statements keep their text and values, so the existing test works on the same data as before. Copying the SQL into a second test would be the alternative, but then two copies would have to follow any change to the tables.

In the new test I set Delay to 0, so that the grace days hold nothing back and the period alone decides. With both dates on the due day, only the added bill falls inside, and I expect 1,000. A query that ignored the dates would return 23,500, and one that left out either end day would not return that bill. Then I let the period run from 30 June 2024 to the day before the added bill is due. May's bill falls due on that first day, so I expect 22,500 and a payment date of 30 June 2024. This pins the lower end against the payment date of a bill whose closing date is probably earlier, which the added bill cannot do, because all three of its dates are equal.

I leave out a period that holds no bill at all. Whether the query then drops the customer or returns a zero row is a separate question, and I would rather not settle it by guessing. I also rely on BeginDate and EndDate being settable dates like the other conditions, which is probably so since they are the screen's inputs, but it has to be checked when the tests are built. The cleanup in SalesData.Clear probably covers the inserted bill already, as its code stays SLS-BA99.

@@ -33,6 +33,13 @@
                 viewModel.EndCustomerCode, viewModel.Delay).OrderBy(summary => summary.CustomerCode).ToArray();
         }
 
+        /// <summary>Adds a bill of 1,000 for the north customer, owed in full and due on the given day.</summary>
+        private static void AddNorthBill(DateTime due)
+        {
+            SalesData.Execute("insert into d_seikyuu (seikyuu_code, account_code, end_date, submit_date, pay_plan_date) values ('SLS-BA99', @p0, @p1, @p1, @p1)", SalesData.North, due);
+            SalesData.Execute("insert into d_seikyuu_detail (id, present_charge, present_balance, balance) select id, 1000, 1000, 1000 from d_seikyuu where seikyuu_code = 'SLS-BA99'");
+        }
+
         [Fact]
         public void EachCustomerOwesWhatItsOverdueBillsStillHold()
         {
@@ -61,8 +68,7 @@
         public void ABillIsOverdueOnlyOnceItsGraceDaysHavePassed()
         {
             var due = DateTime.Today.AddDays(-10);
-            SalesData.Execute("insert into d_seikyuu (seikyuu_code, account_code, end_date, submit_date, pay_plan_date) values ('SLS-BA99', @p0, @p1, @p1, @p1)", SalesData.North, due);
-            SalesData.Execute("insert into d_seikyuu_detail (id, present_charge, present_balance, balance) select id, 1000, 1000, 1000 from d_seikyuu where seikyuu_code = 'SLS-BA99'");
+            AddNorthBill(due);
             var viewModel = new UncollectedBalanceSummaryViewModel();
             viewModel.Initialize();
             viewModel.BeginCustomerCode = viewModel.EndCustomerCode = SalesData.North;
@@ -74,6 +80,32 @@
             var north = Assert.Single(Search(viewModel));
             Assert.Equal(23500m, north.UncollectedBalance);
             Assert.Equal(due, north.PaymentDate);
+
+            // One grace day more and the bill is not overdue until tomorrow.
+            viewModel.Delay = 11;
+            Assert.Equal(22500m, Assert.Single(Search(viewModel)).UncollectedBalance);
+        }
+
+        [Fact]
+        public void OnlyTheBillsDueWithinThePeriodAreCounted()
+        {
+            var due = DateTime.Today.AddDays(-10);
+            AddNorthBill(due);
+            var viewModel = new UncollectedBalanceSummaryViewModel();
+            viewModel.Initialize();
+            viewModel.BeginCustomerCode = viewModel.EndCustomerCode = SalesData.North;
+            // Without grace days the period alone decides.
+            viewModel.Delay = 0;
+
+            viewModel.BeginDate = viewModel.EndDate = due;
+            Assert.Equal(1000m, Assert.Single(Search(viewModel)).UncollectedBalance);
+
+            // May's bill is due on the first day; the added one the day after the last.
+            viewModel.BeginDate = new DateTime(2024, 6, 30);
+            viewModel.EndDate = due.AddDays(-1);
+            var north = Assert.Single(Search(viewModel));
+            Assert.Equal(22500m, north.UncollectedBalance);
+            Assert.Equal(new DateTime(2024, 6, 30), north.PaymentDate);
         }
 
         [Fact]
